Annotation, BOM callout and datum options can be read from a profile into an existing set of options, but only the factory defaults can be written back. Code holding options that someone has changed has no way to put those values into a profile, short of repeating every key string itself. Please make it possible to write a set of options, with the values it holds now, into a profile under the keys that are already read back. The defaults written today must stay exactly the same: same keys, same values, same order.

The options travel in two directions, but the directions don't match. Reading is an instance operation: initialize takes a profile and fills the fields of the object it is called on. Writing is a static operation: setPrototypeDefaults constructs a new AnnotationOptions and writes that object's fields. Its own comment says this is deliberate, so that the profile gets the constructor defaults and not any caller's values. That is right for a defaults profile, but it means nothing here writes the values an existing instance holds.

The need is real because the fields are public and do get changed. The options mediator assigns bomFont and datumArrowWidth on the options it works with, and the engineering workspace initializes its options from its properties. Between those two there is no step in this class that takes changed options back into a profile. A caller who wants that must copy thirteen key strings, including "Aannotation Arrow Width" with its odd spelling, and then keep the copy in step by hand.

Take an instance whose bomShape is 2 and whose bomSize is 12.5. Today the only writer is setPrototypeDefaults, which ignores that instance, so "Bom Callout Shape" and "Callout Diameter" receive whatever the constructor assigns. With an instance method, the same object puts 2 under "Bom Callout Shape" and 12.5 under "Callout Diameter", and the other eleven keys receive that object's values too.

I want a single list of keys, so the setValue calls move into the new instance method, writeCurrentSettings, and setPrototypeDefaults becomes a construction followed by one call to it. A second list beside the first would be quicker to add, but the comment already warns that a literal which drifts from the AnnotationConstants key is never read back. Two lists would double that risk. With one list, an option added to the writer later reaches both the defaults and the saved values.

Switching the literals to the AnnotationConstants names that initialize uses is tempting while I am here. I leave them alone. If any constant differed from its literal, the defaults profile would silently gain a different key, and that profile is also what migrateToV7 hands to the base class. The "Aannotation" key is the one I would look at hardest: the comment says the two sides must be equal, so the constant probably carries the same spelling, but that still has to be checked. Either way, stored key names are not something to alter as a side effect of this work.

I also considered writing only the values that differ from the defaults, since an absent key leaves the current value in place on reading. That makes for a smaller profile, but it goes wrong when the profile already holds an older value: an option set back to its default would be skipped and the older value would survive. Writing all thirteen keys every time avoids that, and it matches what the defaults path does now.

The datum arrow head needs a word. It is a field of its own, but no key exists for it; only datumArrowStyle and datumArrowWidth are written, and the summary on initialize says the head is rebuilt from them. So if someone sets datumArrowWidth to 4.5, the writer stores 4.5 under "Datum Arrow Width" even if the datumArrowHead object still reflects an earlier width, and a later read builds a head to match. The reverse also holds: a change made only on datumArrowHead is not saved. I put a comment on the field to say so, because a caller of the new method could easily assume otherwise. The annotation arrow head is different, as its length, style and width are taken from the object itself.

For existing callers nothing moves. setPrototypeDefaults keeps its signature, still starts from a new instance, and the keys go out in the same order with the same expressions behind them. migrateToV7 needs no change, because it gets its defaults through that same method. The new method has a long, specific name rather than something like store, since the class derives from OptionsStructure and a short generic name might collide with a member there.

The comments need care as well. The warning about literal keys belongs with the strings, so it goes to the new method, while setPrototypeDefaults keeps the explanation of why it uses a new instance. The header and the summary on initialize both name setPrototypeDefaults as the source of the keys, and they should now point to the method that really holds them.

A test should change every option away from its default, write the instance to an empty profile, initialize a second instance from it and compare each field. That round trip would expose any key that doesn't match its constant, the annotation arrow width above all. A second test should change an instance first and then call setPrototypeDefaults, checking that all thirteen values are still those of a new AnnotationOptions. A third should set only datumArrowWidth and confirm that the head read back follows it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one set of annotation, BOM callout and datum display options and moves it to and from a
- * Profile. The constructor takes its values from AnnotationConstants. setPrototypeDefaults writes
- * a freshly constructed instance into a profile under the key strings, and initialize reads the
- * same keys back, keeping the current value for any key that is absent. migrateToV7 builds such a
- * defaults profile and hands it, together with the profile being migrated, to the base class.
+ * Profile. The constructor takes its values from AnnotationConstants. writeCurrentSettings writes
+ * an instance's present values into a profile under the key strings, setPrototypeDefaults does so
+ * for a freshly constructed instance, and initialize reads the same keys back, keeping the current
+ * value for any key that is absent. migrateToV7 builds such a defaults profile and hands it,
+ * together with the profile being migrated, to the base class.
  * MemberwiseClone, Equals and the two narrower comparisons copy and compare the options field by
  * field.
  */
@@ -25,6 +26,8 @@
 
 		public FontDescription bomFont;
 
+		// Has no profile key of its own: only datumArrowStyle and datumArrowWidth are written, so a
+		// change made to this object alone is not saved.
 		public ArrowHead datumArrowHead;
 
 		public int datumArrowStyle;
@@ -49,31 +52,17 @@
 		}
 
 		/// <summary>
-		/// The key strings here are written out literally and must stay equal to the
-		/// AnnotationConstants keys that initialize reads, or values written here are never read
-		/// back. A new instance is used so the profile gets the constructor defaults, not any
-		/// caller's values.
+		/// A new instance is used so the profile gets the constructor defaults, not any caller's
+		/// values. To write the values of an existing instance, call writeCurrentSettings on it.
 		/// </summary>
 		public static void setPrototypeDefaults(Profile properties)
 		{
 			AnnotationOptions annotationOptions = new AnnotationOptions();
-			properties.setValue("Annotation Arrow Length", annotationOptions.annotationArrowHead.getLength());
-			properties.setValue("Annotation Arrow Style", annotationOptions.annotationArrowHead.getArrowStyle());
-			properties.setValue("Aannotation Arrow Width", annotationOptions.annotationArrowHead.getWidth());
-			properties.setValue("Annotation Bent Leader", annotationOptions.annotationBentLeader);
-			properties.setValue("Annotation Font", annotationOptions.annotationFont);
-			properties.setValue("Bom Callout Font", annotationOptions.bomFont);
-			properties.setValue("Bom Callout Shape", annotationOptions.bomShape);
-			properties.setValue("Callout Diameter", annotationOptions.bomSize);
-			properties.setValue("Datum Arrow Style", annotationOptions.datumArrowStyle);
-			properties.setValue("Datum Arrow Width", annotationOptions.datumArrowWidth);
-			properties.setValue("Datum Target PointSize", annotationOptions.datumTargetPointSize);
-			properties.setValue("Datum Target Color", annotationOptions.datumTargetColor);
-			properties.setValue("Datum Target Draw Arrowhead", annotationOptions.datumTargetDrawArrowhead);
+			annotationOptions.writeCurrentSettings(properties);
 		}
 
 		/// <summary>
-		/// Reads the fields from the profile keys that setPrototypeDefaults writes; an absent key
+		/// Reads the fields from the profile keys that writeCurrentSettings writes; an absent key
 		/// keeps the current value. The datum arrow head is rebuilt from the datum width and
 		/// style as the constructor builds it.
 		/// </summary>
@@ -97,6 +86,32 @@
 			datumTargetPointSize = getWorkspacePropertyDoubleValue(properties, AnnotationConstants.DATUM_TARGET_POINT_SIZE_KEY, datumTargetPointSize);
 			datumTargetColor = getWorkspacePropertyIntValue(properties, AnnotationConstants.DATUM_TARGET_COLOR_KEY, datumTargetColor);
 			datumTargetDrawArrowhead = getWorkspacePropertyBooleanValue(properties, AnnotationConstants.DATUM_TARGET_DRAW_ARROWHEAD_KEY, datumTargetDrawArrowhead);
+		}
+
+		/// <summary>
+		/// Writes the values this instance holds now into the profile, every option each time,
+		/// whether or not it differs from the default. The key strings here are written out
+		/// literally and must stay equal to the AnnotationConstants keys that initialize reads, or
+		/// values written here are never read back. setPrototypeDefaults writes through this
+		/// method too, so the keys and their order also apply to the defaults profile.
+		/// </summary>
+		public void writeCurrentSettings(Profile properties)
+		{
+			properties.setValue("Annotation Arrow Length", annotationArrowHead.getLength());
+			properties.setValue("Annotation Arrow Style", annotationArrowHead.getArrowStyle());
+			properties.setValue("Aannotation Arrow Width", annotationArrowHead.getWidth());
+			properties.setValue("Annotation Bent Leader", annotationBentLeader);
+			properties.setValue("Annotation Font", annotationFont);
+			properties.setValue("Bom Callout Font", bomFont);
+			properties.setValue("Bom Callout Shape", bomShape);
+			properties.setValue("Callout Diameter", bomSize);
+			// The style and width fields are written, not the datum arrow head, because initialize
+			// rebuilds the head from these two.
+			properties.setValue("Datum Arrow Style", datumArrowStyle);
+			properties.setValue("Datum Arrow Width", datumArrowWidth);
+			properties.setValue("Datum Target PointSize", datumTargetPointSize);
+			properties.setValue("Datum Target Color", datumTargetColor);
+			properties.setValue("Datum Target Draw Arrowhead", datumTargetDrawArrowhead);
 		}
 
 		public override object MemberwiseClone()
